The format helpers can put a component selection into install order, with every dependency before the components that need it. Removal has no counterpart. When a user uninstalls or disables a component, nothing works out which installed components depend on it, directly or through others. Nothing gives the order in which they can be taken away without leaving one of them without its dependencies. Each caller would have to rebuild the reverse graph on its own. Removal must also work for components that are no longer marked available, because they may still be installed.

Today `ResolveDependencies` takes the project list and the selected ids and runs a depth-first `Visit` over each selected id. Every id not yet in `order` is looked up in `byId`. An unknown or unavailable project throws "Component unavailable: " followed by the id, and an id that comes back into `visiting` throws "Cyclic component dependency: ". Each project goes into `order` only after its dependencies, so the result is install order with the selected projects and everything they pull in. That is exactly one direction of the graph. The `Dependencies` arrays point from a component to what it needs. There is no place that walks the other way, from a component to the components that need it.

Removal needs that other direction. If the user removes `cf` and `mods-a` lists `cf` among its dependencies, `mods-a` has to go too, or at least has to be handled first. The order matters as well. A dependent must be removed before the thing it depends on, so an interrupted removal never leaves a component whose dependencies are already gone. Availability is the wrong gate here. `ResolveDependencies` refuses projects with `Available` false, but such a project can still sit on disk and still be something the user wants gone.

I want a public `ResolveDependents(projects, removed)` beside `ResolveDependencies`. It first collects the reverse closure. It runs a breadth-first walk from the removed ids, and for every id it scans all projects whose `Dependencies` contain that id and queues them. An `affected` set stops the walk from revisiting ids, so a cyclic list cannot loop forever here. For ordering I do not want a second topological sort. The existing `Visit` already orders correctly, detects cycles and refuses unknown ids. So I move the current body into a private `Order(projects, selected, requireAvailable)`. The only change inside it is that the `Available` check applies when `requireAvailable` is set. `ResolveDependencies` becomes a one-line call with `true`, so its results and messages are unchanged for every existing caller, including both install-order uses and the cycle test.

One alternative would be to reuse `ResolveDependencies` directly and filter out unavailable projects afterwards. That cannot work, because it throws on the first unavailable project before any filtering happens. Another would be an extra optional parameter on the public method. That changes a public signature for no gain when a private helper does the job.

`Order` also visits dependencies that are not affected. With dayz-game, `cf` depending on dayz-game, and `mods-a` depending on dayz-game and `cf`, ordering `mods-a` also yields dayz-game. So the result is filtered back to `affected` and then reversed. Filtering keeps the relative order among the remaining projects, which is still a valid topological order. Reversing it puts every dependent before what it depends on. The removed list is materialized once with `ToArray`, because it is used both as the walk's start and as the first ids handed to `Order`.

Determinism matters for a user-facing list. Iterating a `HashSet` gives no promised order, so the ids passed to `Order` are the removed ids first, followed by the affected ids in project list order. An unknown removed id stays in the start list. `Order` then refuses it with the same "Component unavailable: " message that `ResolveDependencies` uses for unknown ids. Silently dropping an id the user asked to remove would be worse. A cycle among affected projects still reaches `Visit` and throws the usual cyclic error. Duplicate ids in the project list still make `ToDictionary` throw as before, although `ReadProjects` already refuses them.

Take the three-project example and remove `cf`. Under the present lines there is no answer at all. The nearest thing, `ResolveDependencies(all, ["cf"])`, gives dayz-game then `cf`, which is the wrong set and the wrong direction. Under the new lines the walk gives `affected` = {cf, mods-a}. `Order` receives cf, cf, mods-a and produces dayz-game, cf, mods-a. Filtering leaves cf, mods-a, and reversing gives mods-a then cf. Removing dayz-game yields mods-a, cf, dayz-game. Removing `mods-a` alone yields just `mods-a`, since nothing depends on it.

The file header says it covers the dependency order of a component selection, so I extend that sentence to mention removal order. The doc comment of `ResolveDependencies` stays accurate. The new private helper gets a short summary that says when availability is checked.

Tests should pin down several things. The reverse closure through an intermediate project should be removing dayz-game gives all three with dayz-game last. Removing a leaf should return only that leaf. An unavailable project must still appear in the removal result. An unknown id and a cyclic pair must both throw `InvalidDataException`. Two independent dependents should come back in reversed project list order, so the output is stable from run to run. Existing `ResolveDependencies` tests need no change.

@@ -1,7 +1,7 @@
 /*
  * Shared formats of the updater: the id and SHA-256 patterns, lowercase hex SHA-256 of raw bytes,
  * the JSON encoding of every signed or stored record, the project list with its install paths,
- * and the dependency order of a component selection.
+ * the dependency order of a component selection and the removal order of components with their dependents.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -60,7 +60,35 @@
     /// Returns the selected projects with all their dependencies, each after the projects it
     /// depends on. Unknown, unavailable or cyclic components are refused.
     /// </summary>
-    public static Project[] ResolveDependencies(Project[] projects, IEnumerable<string> selected)
+    public static Project[] ResolveDependencies(Project[] projects, IEnumerable<string> selected) => Order(projects, selected, true);
+
+    /// <summary>
+    /// Returns the given projects with every project that depends on them, directly or through
+    /// other projects, each before the projects it depends on, so that removing them in this order
+    /// never leaves an installed component without one of its dependencies. Availability does not
+    /// matter here; unknown or cyclic components are refused.
+    /// </summary>
+    public static Project[] ResolveDependents(Project[] projects, IEnumerable<string> removed)
+    {
+        var start = removed.ToArray();
+        var affected = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Queue<string>(start);
+        while (pending.Count > 0)
+        {
+            var id = pending.Dequeue();
+            if (!affected.Add(id)) continue;
+            foreach (var project in projects)
+                if (project.Dependencies.Any(dependency => dependency == id)) pending.Enqueue(project.Id);
+        }
+        var order = Order(projects, start.Concat(projects.Select(project => project.Id).Where(affected.Contains)), false);
+        return [.. order.Where(project => affected.Contains(project.Id)).Reverse()];
+    }
+
+    /// <summary>
+    /// Orders the selected projects after their dependencies; unavailable projects are refused
+    /// only when <paramref name="requireAvailable"/> is set.
+    /// </summary>
+    static Project[] Order(Project[] projects, IEnumerable<string> selected, bool requireAvailable)
     {
         var byId = projects.ToDictionary(project => project.Id, StringComparer.Ordinal);
         var order = new List<Project>();
@@ -68,7 +96,7 @@
         void Visit(string id)
         {
             if (order.Any(project => project.Id == id)) return;
-            if (!byId.TryGetValue(id, out var project) || !project.Available) throw new InvalidDataException("Component unavailable: " + id);
+            if (!byId.TryGetValue(id, out var project) || requireAvailable && !project.Available) throw new InvalidDataException("Component unavailable: " + id);
             if (!visiting.Add(id)) throw new InvalidDataException("Cyclic component dependency: " + id);
             foreach (var dependency in project.Dependencies) Visit(dependency);
             order.Add(project);
